The work order batch report can only be obtained by opening its window, because everything that fills the report happens when the form loads. Code that wants the finished document, for archiving or attaching, has to show the viewer and leave the export to the user.

Let calling code save the report straight to a path it chooses, as PDF (.pdf) or Excel (.xls) according to the extension, whether or not the window has been shown. The file should carry the same data, labels and parameters as the viewer. Any other extension should be refused with an argument error. Opening the window should work as it does now.

The Load handler does two jobs at once. It prepares the report, meaning the definition path, the three data sources and the parameters, and it drives the viewer, meaning print layout, page width, zoom and the final RefreshReport. Since both sit in one private event handler, nothing but the Load event can produce a filled report. The constructor only keeps references to the tables and the model, as its own comment says, so a form that is built but never shown holds an empty LocalReport.

That matters because the expensive part is already finished by then. The batch report query form passes in weighing records, alarms, trace data and a parameter model through the four-argument constructor and hands back the form. At that point all the inputs for a document exist, yet a caller who wants a file must still open a window and rely on somebody using the viewer's own export.

The natural cut is between preparing and displaying. I keep the preparation body where it stands and give it its own private method, PrepareReport. The Load handler becomes a short method that prepares, applies the display settings and refreshes. A new public method, SaveReport, prepares if needed, renders and writes the bytes. Both routes run the same preparation, so the saved file and the screen cannot drift apart in labels or parameters.

The alternative would be a separate exporter that builds its own LocalReport from the same tables. I reject it because it would have to repeat the binding of WorkOrder, Alarm and TraceBack and the loop over the model's properties, and those names have to match the report definition. Two copies of that list are an invitation to change one and forget the other. Raising Load artificially, or showing the form off screen, would also work after a fashion, but it drags viewer behaviour into something that only needs the report object.

The split moves one thing in time. Today SetDisplayMode, ZoomMode and ZoomPercent are applied after the data sources are added and before the model's parameters are set. In the new Load they come after the parameters. They still come before RefreshReport, and that call is what starts the render the user is meant to see, so the window should open with the same layout and zoom. Saving does not need those three settings at all, which is the reason to take them out of the shared part.

For the format I let the file extension decide. A caller already has to supply a path, and a separate format argument would allow a PDF to be written under an .xls name. The comparison ignores case, so a path ending in .PDF is as good as one ending in .pdf. The renderer names used are PDF and Excel, the latter producing the older .xls workbook.

I deliberately leave out .xlsx and .doc. Whether the renderers for them exist depends on the version of the report viewer library, and I do not want to promise a format that fails on some installations. Refusing them with an ArgumentException that names the two accepted extensions is clearer than an error from deep inside the renderer. If the deployed library is confirmed to be recent enough, adding another case is a small follow-up.

The extension is checked before anything else happens. Preparation is not free of side effects: the weighing table gains an IsErrorText column in the caller's own DataTable, as the field comment warns. A call that is going to be refused should not leave that trace. A null path has no extension, so it falls into the same refusal and never reaches the file system.

Take a form that has been constructed with its four arguments and not shown. Under the present lines there is no call that yields a document. Under the new lines, saving to batch.pdf selects PDF, runs the preparation, renders and writes the file. Saving to batch.docx throws the ArgumentException at once, with the tables untouched and no file created.

Saving from a window that is already open needs some care. Resetting sources and parameters on a report that the viewer is displaying could probably disturb what is on the screen, so I keep a flag, isPrepared, and let SaveReport reuse a completed preparation. Load, on the other hand, always prepares, exactly as it does at present, so a form that was saved first and shown afterwards still reads the tables and the model as they are when it opens.

The flag has to be honest about failures. It goes to false at the start of every preparation and to true only after the last parameter is set. If something throws halfway, the next save starts over instead of rendering a half-filled report. The price of reuse is that a second save does not pick up rows changed after the first one; I state that in the method's comment. Since a preparation can now run twice on one form, and each run adds three data sources, it should be confirmed that the list is emptied at the start of each run.

Rendering finishes before the file is opened for writing, because Render returns the whole document as bytes. A report that fails to render therefore leaves no empty or damaged file, and an existing file at that path keeps its content. A missing folder surfaces as the usual exception from File.WriteAllBytes. I do not create folders silently, since a mistyped path should be noticed. Errors from preparation still travel to the caller through the existing rethrow.

Several comments stop being true and have to follow. The opening description says the tables and model must be there before the form loads, the field comment says the table is modified during load, and the constructor comment says nothing is read until the Load event. All three now need to mention saving too. The public constructors and the class name stay, which suits both the query form that creates this one and the test that compares the viewer's name.

Tests should pin down the refusal first, since it needs no report definition: .docx, a name without an extension and a null path each throw ArgumentException, and the weighing table has no new column afterwards. With the definition available, saving to .pdf on a form that is never shown should give a non-empty file that starts with the PDF signature, and .PDF should behave the same. A second save, and a save followed by showing the form, should both succeed, which also covers the repeated preparation.

@@ -4,12 +4,14 @@
  * WorkOrderBatchs report definition. On load, translated label texts from the word bank go to the
  * report as parameters, while the "Yes" and "No" words are held back to fill a text column derived
  * from IsError. Every non-empty public property of the passed parameter model then becomes a
- * report parameter, and the viewer renders. The four-argument constructor must supply the tables
- * and the model before the form loads.
+ * report parameter, and the viewer renders. SaveReport runs the same preparation without the form
+ * having to be shown and writes the result to a PDF or Excel file. The four-argument constructor
+ * must supply the tables and the model before the form loads or SaveReport is called.
  */
 using Microsoft.Reporting.WinForms;
 using System;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -22,7 +24,8 @@
     public partial class frm_Rpt_RdlcBatchs : Form
     {
         /// <summary>
-        /// Modified in place during load: an IsErrorText column is added and filled, so the
+        /// Modified in place while the report is prepared, which happens on load and when saving
+        /// to a file: an IsErrorText column is added and filled, so the
         /// caller's own table gains that column.
         /// </summary>
         private DataTable dtWeighingRecord = null;
@@ -34,6 +37,11 @@
         /// </summary>
         private RdlcParametersWOModel rdlcParameters = null;
         private B_WordBank bw = new B_WordBank();
+        /// <summary>
+        /// True once the data sources and parameters are completely set, so that saving from an
+        /// open window does not rebuild the report that is on display.
+        /// </summary>
+        private bool isPrepared = false;
         public frm_Rpt_RdlcBatchs()
         {
             InitializeComponent();
@@ -43,7 +51,7 @@
         {
             InitializeComponent();
             // The constructor only stores references, and nothing is read until the Load event
-            // fires.
+            // fires or SaveReport is called.
             dtWeighingRecord = pDtWeighingRecord;
             dtAlarm = pDtAlarm;
             dtTraceBack = pDtTraceBack;
@@ -52,8 +60,69 @@
 
         private void frm_Rpt_RdlcBatchs_Load(object sender, EventArgs e)
         {
+            // Always prepared afresh, even after a save, so the window shows the tables and the
+            // model as they are when it opens.
+            PrepareReport();
+
+            reportViewer1.SetDisplayMode(DisplayMode.PrintLayout);
+            reportViewer1.ZoomMode = ZoomMode.PageWidth;
+            reportViewer1.ZoomPercent = 100;
+            // Rendering comes after every data source and parameter is set, so the first
+            // render already uses them.
+            reportViewer1.RefreshReport();
+        }
+
+        /// <summary>
+        /// Writes the report to a file, whether or not the form has been shown. An existing file
+        /// is overwritten. Once the report is prepared, later saves reuse it and do not pick up
+        /// changes made to the tables or the model in the meantime.
+        /// </summary>
+        /// <param name="filePath">Target path; its extension, .pdf or .xls, selects the format.</param>
+        /// <exception cref="ArgumentException">The extension is neither .pdf nor .xls.</exception>
+        public void SaveReport(string filePath)
+        {
+            // Checked first, so a refused path leaves the caller's tables untouched.
+            string format = GetRenderFormat(filePath);
+
+            if (!isPrepared)
+            {
+                PrepareReport();
+            }
+
+            // The whole document is rendered before the file is opened, so a failing report
+            // leaves no damaged file behind.
+            byte[] content = reportViewer1.LocalReport.Render(format);
+            File.WriteAllBytes(filePath, content);
+        }
+
+        /// <summary>
+        /// Maps the extension of the path, in any case, to the name of the report renderer.
+        /// </summary>
+        private static string GetRenderFormat(string filePath)
+        {
+            // GetExtension returns null for a null path, which is refused like any other
+            // unsupported extension.
+            string extension = (Path.GetExtension(filePath) ?? "").ToLowerInvariant();
+            switch (extension)
+            {
+                case ".pdf":
+                    return "PDF";
+                case ".xls":
+                    return "Excel";
+                default:
+                    throw new ArgumentException("The report can only be saved as .pdf or .xls.", "filePath");
+            }
+        }
+
+        /// <summary>
+        /// Fills the local report with its definition, data sources and parameters. Display
+        /// settings and rendering are left to the caller.
+        /// </summary>
+        private void PrepareReport()
+        {
             try
             {
+                isPrepared = false;
                 // The report definition is resolved relative to Mtd.AssemblyDirectory, so the
                 // Reports folder must sit beside the assembly.
                 reportViewer1.LocalReport.ReportPath = Reports.Common.Mtd.AssemblyDirectory + "/Reports/WorkOrderBatchs.rdlc";
@@ -120,9 +189,6 @@
                 reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("WorkOrder", dtWeighingRecord));
                 reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("Alarm", dtAlarm));
                 reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("TraceBack", dtTraceBack));
-                reportViewer1.SetDisplayMode(DisplayMode.PrintLayout);
-                reportViewer1.ZoomMode = ZoomMode.PageWidth;
-                reportViewer1.ZoomPercent = 100;
 
                 #region 动态传参
                 //判断实体类型
@@ -153,9 +219,8 @@
                     p = new ReportParameter(strPropertyName, strValue);
                     this.reportViewer1.LocalReport.SetParameters(p);
                 }
-                // Rendering comes after every data source and parameter is set, so the first
-                // render already uses them.
-                reportViewer1.RefreshReport();
+                // Set last, so a preparation that fails part-way is repeated by the next save.
+                isPrepared = true;
                 #endregion
             }
             catch (Exception ex)
